The detailed findings log always rolls over above 10 MiB and keeps at most 10 archives. An installation that produces many findings therefore loses older records sooner than it may want, and one with little disk space cannot reduce the amount kept.

Let the logging configuration set both limits through two optional variables: `telrarioFindingsArchiveAboveSize`, in bytes, and `telrarioFindingsMaxArchiveFiles`. A configuration that defines neither must keep today's limits. A value that is not a positive whole number, or is too large for its setting, must fail with a configuration error that names the variable and shows its value.

The rule for the `WellKnown.DetailedFindings` logger builds a `FileTarget` with `ArchiveAboveSize = 10485760L` and `MaxArchiveFiles = 10`. Both are literals, so nothing in the logging configuration can influence them. The same method already takes its file name suffix and source from the `variables` dictionary, which means the configuration has a way into this rule. The retention limits just do not use it.

This matters for findings in particular because of how much they can vary in volume. The rule enables every level from `Trace` to `Fatal`, and each event carries a whole finding as JSON. With the present limits the log holds roughly ten archives of 10 MiB plus the current file, so about 110 MiB at most. A busy installation can run through that quickly, and the oldest archive is then removed. A small machine may want to keep far less than that.

I read the two limits from the same `variables` dictionary. Adding properties to the class would be the other obvious way, but the class is probably created by code that knows only `ILoggerRuleConvention`, and a property would then never be set from the configuration. Variables also let an administrator change the limits without a rebuild. The names carry the existing `telrario` prefix plus `Findings`, so it is clear that they affect this log only.

The variables have to be optional. The existing lookups use the indexer, which throws when a key is missing, and that is reasonable for values without which no file name can be formed. Using the indexer for the new names would break every configuration that exists today. I therefore use `TryGetValue` and fall back to two constants holding the present values, 10485760 and 10. A configuration that defines neither variable gets the same `FileTarget` limits as now.

A variable that is present but unusable needs a decision. Falling back silently would hide a typing mistake until records had already been deleted, so I prefer to throw `NLogConfigurationException` while the rule is being built. The message names the variable, gives the accepted range and repeats the configured text. Zero and negative numbers are refused too, because NLog can treat such values as switching a limit off, and an unbounded log should not be the result of a stray `0`.

Two details of the parsing matter. `FixedText` is null when a variable contains a layout renderer instead of plain text. `long.TryParse` returns false for null, so that case ends in the same configuration error, and I put `Text` in the message so that the reader still sees what was written. I parse with the invariant culture, so the result does not depend on the regional settings of the machine. `NumberStyles.Integer` tolerates surrounding spaces, but it accepts no thousands separators and no unit suffixes.

`ArchiveAboveSize` is a `long`, while `MaxArchiveFiles` is an `int`. One helper can serve both if it reads a `long` and takes the largest allowed value as a parameter. The file count is then limited to `int.MaxValue` before the cast, so a huge number cannot wrap around to a negative count. For the size, the upper bound is `long.MaxValue`, and `TryParse` already rejects anything beyond that.

Take a configuration with `telrarioFindingsArchiveAboveSize` set to `52428800` and `telrarioFindingsMaxArchiveFiles` set to `20`. Under the present lines both are ignored, and the target still has 10485760 and 10. Under the new lines the target gets 52428800 and 20, so the file rolls above 50 MiB and twenty archives are kept. If the size is written as `50MB` instead, the present code ignores it as well, whereas the new code stops with an error saying that the variable must be a whole number from 1 to 9223372036854775807, but is '50MB'.

Some comments would become false and have to follow. The header says that the rolling settings match the communication rule, which now holds only by default, and the comment above the target states 10 MiB and 10 archives as fixed facts. The class documentation is the natural place to describe the two variables, including that the size is in bytes. The archive name, encoding, file handling and JSON layout have no part in this, so I leave them alone.

Tests should build the rule from a dictionary, reach the `FileTarget` through the asynchronous wrapper and check its two properties. The cases worth pinning down are neither variable defined, only one defined, both defined, and a refused value such as `0`, `-5`, `50MB`, an empty text or a layout renderer. A count of `2147483648` should also be refused, since it is one more than an `int` can hold. Each refused case should check that the exception message contains the variable name. How soon NLog removes surplus archives after the count is lowered still has to be checked against the version in use.

@@ -1,10 +1,11 @@
 /*
  * Builds an NLog rule that writes events of the "WellKnown.DetailedFindings" logger as one JSON
  * object per event to a size-rolled UTF-8 file, through an asynchronous wrapper. The file naming,
- * rolling, buffering and level settings match the communication rule. Only the file name part and
- * the layout differ.
+ * rolling, buffering and level settings match the communication rule by default. The file name part
+ * and the layout differ, and two optional variables can change the rolling limits of this file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NLog;
 using NLog.Layouts;
@@ -20,8 +21,20 @@
     /// Creates a logging rule that writes detailed findings as JSON to a rolling log file.
     /// The finding message is written without JSON encoding.
     /// </summary>
+    /// <remarks>
+    /// Two optional variables set the rolling limits. "telrarioFindingsArchiveAboveSize" is the size
+    /// in bytes above which the file is archived, and "telrarioFindingsMaxArchiveFiles" is the number
+    /// of archives to keep. Both must be positive whole numbers.
+    /// </remarks>
     public class DetailedFindingsRuleConvention : ILoggerRuleConvention
     {
+        private const string ArchiveAboveSizeVariable = "telrarioFindingsArchiveAboveSize";
+        private const string MaxArchiveFilesVariable = "telrarioFindingsMaxArchiveFiles";
+
+        // 10 MiB.
+        private const long DefaultArchiveAboveSize = 10485760L;
+        private const int DefaultMaxArchiveFiles = 10;
+
         public LoggingRule CreateRule(IReadOnlyDictionary<string, SimpleLayout> variables)
         {
             string suffix = variables["telrarioLogFileSuffix"].FixedText;
@@ -53,19 +66,24 @@
                 }
             };
 
-            // The file rolls over above 10 MiB and keeps at most 10 archives. No footer is set, so
-            // nothing is appended when the file closes.
+            long archiveAboveSize = ReadLimit(
+                variables, ArchiveAboveSizeVariable, DefaultArchiveAboveSize, long.MaxValue);
+            int maxArchiveFiles = (int)ReadLimit(
+                variables, MaxArchiveFilesVariable, DefaultMaxArchiveFiles, int.MaxValue);
+
+            // Unless the variables say otherwise, the file rolls over above 10 MiB and keeps at most
+            // 10 archives. No footer is set, so nothing is appended when the file closes.
             var fileTarget = new FileTarget
             {
                 FileName = pattern,
                 Encoding = Encoding.UTF8,
-                ArchiveAboveSize = 10485760L,
+                ArchiveAboveSize = archiveAboveSize,
                 ArchiveFileName = archivePattern,
                 KeepFileOpen = false,
                 ConcurrentWrites = false,
                 OpenFileCacheTimeout = 30,
                 EnableFileDelete = true,
-                MaxArchiveFiles = 10,
+                MaxArchiveFiles = maxArchiveFiles,
                 WriteBom = false,
                 Layout = jsonLayout,
             };
@@ -85,5 +103,28 @@
 
             return rule;
         }
+
+        // Returns the default when the variable is not defined. A defined variable must hold a whole
+        // number from 1 to maximum, so a mistyped limit is reported instead of being ignored.
+        private static long ReadLimit(
+            IReadOnlyDictionary<string, SimpleLayout> variables, string name, long defaultValue, long maximum)
+        {
+            if (!variables.TryGetValue(name, out SimpleLayout layout))
+            {
+                return defaultValue;
+            }
+
+            // FixedText is null when the variable contains layout renderers, and null does not parse.
+            bool parsed = long.TryParse(
+                layout.FixedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value);
+
+            if (!parsed || value < 1 || value > maximum)
+            {
+                throw new NLogConfigurationException(
+                    $"Variable '{name}' must be a whole number from 1 to {maximum}, but is '{layout.Text}'.");
+            }
+
+            return value;
+        }
     }
 }
